Some messaging types have numbers that skip or do not start at zero: the channel type has no 8, the message kind jumps to 12, the speech language starts at 1 and the friend operation at 3. A number cast to one of them is accepted silently even when it has no name, and a wide number cast to the message kind can turn into a different, valid kind.

Callers need a way to ask whether a value of these four types is a named one, and to turn a number into a message kind without that mix-up. Existing names, numbers and casts must stay as they are.

The comments on four types here already admit to an awkward numbering. CmdChannel skips 8, jumping from 7 to 9. MsgType has VoiceRecognize at 12 rather than right after Text. Yvimspeech_language starts at 1, and e_oper_friend_act starts at 3. The comments warn the reader, but nothing in the code lets a caller act on the warning, so each caller has to remember the holes and write its own test for them.

The cause is how C# treats enums. A cast from a number to an enum does not check that the number has a name; it simply yields a value that prints as a number and falls through every switch. The default of an enum field is always zero, whether or not zero is named. For a type that starts at 1 or 3, an unset field is therefore already an unnamed value, before any cast takes place.

MsgType has a second problem, because it is backed by a byte. In the usual unchecked context, casting a wider integer to it keeps only the low eight bits. The number 258 becomes 2, which is Text. That is worse than an unnamed value: the result looks perfectly healthy, and no later look at it can reveal that the number was wrong. So for this type a question asked of the value after the cast is not enough; the number itself has to be examined first.

I want one small static class, YvNamedValues, with an IsNamed extension method for each of the four types, plus ToMsgType for the narrowing case. Extension methods suit this because an enum cannot carry methods of its own, and channel.IsNamed() reads naturally where a callback has just been handed a CmdChannel. Keeping the four overloads together under one name means there is one place to look, and the comment on each type can point to it.

The obvious alternative is Enum.IsDefined from the standard library. It does answer the question, but it takes an object, so each call boxes the value, and it is strict about the type of what it is given. Passing an int for the byte-backed MsgType throws an ArgumentException instead of answering false, and so does passing a uint for an int-backed type. Casting first avoids the exception but brings the truncation back. A switch over the named members is longer, yet it is cheap, checked by the compiler, and plain about what counts as named.

Another way would be to fill the holes, for instance with a None member at zero or a placeholder for channel 8. I reject that. The numbers probably have to agree with the messaging library on the other side of the callback, and inventing a name for 8 would claim a meaning that nothing here supports. It would also make an unset language look deliberate. Leaving every member and number alone means that code which uses these types today compiles and behaves as before.

For ToMsgType I take a long, so that both int and uint arguments convert to it implicitly without a cast at the call site. It returns a nullable MsgType, with null for any number that is not a named kind. The range test against byte.MinValue and byte.MaxValue comes before the cast, and IsNamed then deals with the holes inside the byte range. I prefer null to an exception because an unknown kind is something a receiver may reasonably want to skip, and I prefer it to a stand-in kind because each named kind already means something.

Two inputs show the difference. Today (MsgType)258 gives Text, and a caller treats the message as text; with the new method, ToMsgType(258) sees a number above 255 and gives null. Today (CmdChannel)8 gives a channel value that matches no name, and the only way to notice is to know about the skipped number; ((CmdChannel)8).IsNamed() gives false, while the same question for 7 and 9 gives true. The plain casts themselves still produce exactly what they produce now.

The edges follow from the same rules. ToMsgType(-254) is null, though the bare cast would land on 2 as well, because the lower bound is tested too. ToMsgType(5) is inside the byte range but has no case, so it is null, and ToMsgType(12) is VoiceRecognize. The default language, zero, is not named, and neither is a friend operation of 0, 1 or 2. Zero must not be rejected everywhere, however: for MsgType it is Image, a real kind, so ToMsgType(0) has to return a value.

I add a number conversion only for MsgType. The other three types use the default int backing, where a cast from int or uint keeps all 32 bits, so an unnamed number stays unnamed and IsNamed can catch it afterwards. A long beyond 32 bits could still be narrowed into a named value there, but channel numbers and languages of that width seem unlikely, and three more converters would add surface without a clear need.

The cost of the switches is upkeep. If someone adds a channel or a message kind and forgets the matching case, IsNamed will answer false for a perfectly good value. I accept that and state it in the class comment, and the comments on the four types mention the class so that whoever changes a type is led to it. The comment at the top should mention it too, since it describes the contents as delegates and enums only, and that would no longer be the whole truth.

A test should pin the holes more than the names: 0, 8 and 10 for the channel, 3 and 11 for the kind, 0 and 4 for the language, 2 and 5 for the friend operation. It should also walk Enum.GetValues for each of the four types and require IsNamed to be true for every member, which turns a forgotten case into a failing test. For ToMsgType the values worth fixing are -254, 0, 12, 255, 256 and 258. Whether the places that receive raw numbers should start using these methods still has to be checked separately; nothing forces them to.

@@ -2,6 +2,8 @@
  * Delegate and enum types for the messaging layer: command channels, message sources and kinds,
  * send and load progress, network state, speech languages, log levels and friend operations.
  * YvCallBack reports a command with its channel and three uint values.
+ * YvNamedValues tells named values from unnamed ones for the enums whose numbers skip or do not
+ * start at 0.
  */
 namespace YunvaIM
 {
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// Channel values skip 8, jumping from IM_TROOPS = 7 to IM_TOOLS = 9.
+    /// YvNamedValues.IsNamed tells whether a value is one of the named channels.
     /// </summary>
     public enum CmdChannel
     {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Backed by a byte, so every value must fit in 0 to 255. VoiceRecognize is 12, not the next
-    /// value after Text.
+    /// value after Text. YvNamedValues.IsNamed tells whether a value is one of the named kinds, and
+    /// YvNamedValues.ToMsgType converts a wider number safely.
     /// </summary>
     public enum MsgType : byte
     {
@@ -78,6 +82,7 @@
 
     /// <summary>
     /// Starts at 1, so the zero default is not a named language.
+    /// YvNamedValues.IsNamed tells the two apart.
     /// </summary>
     public enum Yvimspeech_language
     {
@@ -109,6 +114,7 @@
 
     /// <summary>
     /// Starts at 3, so 0 to 2 are unnamed values of this type.
+    /// YvNamedValues.IsNamed gives false for them.
     /// </summary>
     public enum e_oper_friend_act
     {
@@ -129,4 +135,86 @@
         speech_url,
         speech_live
     }
+
+    /// <summary>
+    /// Tells named values from unnamed ones for the enums whose numbers skip or do not start at 0.
+    /// A value added to one of those enums needs a case here as well.
+    /// </summary>
+    public static class YvNamedValues
+    {
+        /// <summary>
+        /// False for 0, for the skipped 8 and for anything above IM_TOOLS.
+        /// </summary>
+        public static bool IsNamed(this CmdChannel channel)
+        {
+            switch (channel)
+            {
+                case CmdChannel.IM_LOGIN:
+                case CmdChannel.IM_FRIEND:
+                case CmdChannel.IM_GROUPS:
+                case CmdChannel.IM_CHAT:
+                case CmdChannel.IM_CLOUND:
+                case CmdChannel.IM_CHANNEL:
+                case CmdChannel.IM_TROOPS:
+                case CmdChannel.IM_TOOLS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(this MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.Image:
+                case MsgType.Voice:
+                case MsgType.Text:
+                case MsgType.VoiceRecognize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(this Yvimspeech_language language)
+        {
+            switch (language)
+            {
+                case Yvimspeech_language.im_speech_zn:
+                case Yvimspeech_language.im_speech_ct:
+                case Yvimspeech_language.im_speech_en:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(this e_oper_friend_act act)
+        {
+            switch (act)
+            {
+                case e_oper_friend_act.oper_add_blacklist:
+                case e_oper_friend_act.oper_del_blacklist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the number is not a named kind. The range is checked before the cast
+        /// because the cast keeps only the low byte: 258 would turn into 2, which is Text.
+        /// </summary>
+        public static MsgType? ToMsgType(long number)
+        {
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return null;
+            }
+
+            MsgType type = (MsgType)number;
+            return type.IsNamed() ? type : (MsgType?)null;
+        }
+    }
 }
